LoadFromZip accepts margin tables that are not a proper grid. A short line in the middle shifts every later cell, two tables of different sizes share the counts of whichever was read last, and a folder entry in the archive can replace a good table with an empty one. Other damage fails without saying where. Loading should ignore folders, read each table to its end, and reject uneven lines, incomplete cells, unreadable numbers and tables of differing size with an InvalidDataException naming the table, and the line where one is at fault. Well-formed archives must load as today.

LoadFromZip turns each archive entry into a flat list of Margins and then stores one column count and one row count in the PathBuffer. A flat list only means something together with those counts: a cell at a given row and column can be found only if every row has the same length. Nothing in the present code checks that. The data is trusted completely, and the counts are whatever happens to be left over at the end.

The first cause is in ReadMargins. It assigns columns on every non-empty line, so the last line decides, while cells from all lines go into the same list. Take a table with the lines "1,2,3,4,5,6,7,8" and "1,2,3,4". Today it yields three Margins, columns 1 and rows 2. One times two is two, so the list and the counts already disagree, and no error is raised. Whatever looks cells up later probably gets numbers from the wrong place, which shows as a map that is slightly off rather than as a failure.

The second cause is that both calls share the same two ref variables, and ReadMargins resets them each time. If the forward table has three columns and the other has two, StartIndex becomes 2 or 3 depending purely on entry order in the archive. PathBuffer is given only one StartIndex and one EndIndex, so there is no way to describe two tables of different shape. One of them is necessarily described wrongly.

The third cause is the entry loop. Archives made by ordinary tools often contain entries for folders, and for those ZipArchiveEntry.Name is empty because the full name ends in a separator. Such an entry falls into the else branch, is read as an empty stream, and sets BackwardItems to an empty list. If it comes last it also leaves both counts at 0. A perfectly good archive can therefore load as useless simply because its files sit in a folder.

Damage that does fail today fails unhelpfully. A line with five values such as "1,2,3,4,5" reads the first cell, then parses 5 as the Left of a second cell and asks for values[5], which gives an IndexOutOfRangeException. A misspelt number gives a FormatException from double.Parse. Neither says which table or which line, and these tables can be long enough that this matters to whoever prepared the file.

I want the shape to travel with the cells, so ReadMargins should return one small object holding the table's name, its items and its two counts, in place of a list plus two ref parameters. LoadFromZip then keeps the forward and backward results separately and can compare them after all entries are read. Keeping the ref parameters and adding a second pair of variables would also work, but it leaves four loose integers whose pairing with the lists depends on care alone.

Comparing after the loop rather than during it is deliberate. The present rule is that if several entries are not the forward one, the last read replaces the earlier ones. I keep that rule, so an earlier table that gets replaced should not cause a rejection just because its size differs. Only the two tables that actually end up in the PathBuffer have to agree. Each entry still has to be well formed on its own, though, since it is parsed before anyone knows whether it will be replaced.

Inside a table, the first non-empty line fixes the column count and every later one must match it. For the two-line example above, the new code stops at line 2 and reports 1 cells found where 2 are expected. The five-value line is caught before any cell is parsed, because 5 is not a multiple of four. Blank lines are still skipped, but they do count towards the line number, so the number matches what a text editor shows.

For the numbers I move from double.Parse to double.TryParse so that the failure can carry the location. The styles have to be spelled out there: Float together with AllowThousands is what double.Parse uses by default, so with the invariant culture the same texts are accepted and give the same values. Catching FormatException around the old call would be an alternative, but it needs a second catch for overflow on some runtimes and reads worse.

The loop condition changes as well. Peek is documented to return -1 not only at the end but also when the underlying stream does not support seeking, and a compressed entry opened for reading is such a stream. In practice it mostly works, yet a loop that can end early is the wrong base for a check on completeness: a table cut off after a whole line would still look like a valid, smaller grid. Reading until ReadLine returns null has only one meaning, and it yields the same lines for an intact file.

InvalidDataException seems the right type. It lives in System.IO, which is already imported, and ZipArchive itself throws it for an archive it cannot interpret, so a caller prepared for a broken archive is probably prepared for this too. The visible consequence is that malformed lines no longer surface as FormatException or IndexOutOfRangeException. I still have to check that no caller catches those two specifically around this method.

Some incomplete inputs stay accepted on purpose. An archive with only one of the tables loads as before, takes its counts from that table, and leaves the other property as PathBuffer sets it up. An archive without any files still gives a buffer with both counts at 0. An empty file beside a filled table is different: its size is 0 by 0, so the pair is rejected. That combination can get through today if the filled table is read last, but one direction then has no cells behind the stated counts.

The one assumption worth confirming is that the grid lookup really applies the same counts to both lists. The single pair on PathBuffer says so fairly plainly, and I would look at the lookup code before relying on it. Two comments also need care: the one saying that the counts belong to the last entry read, and the one saying that columns comes from the last non-empty line. Both stop being true, and the description at the top should mention the rejection.

Tests should build small archives in memory. A matching pair of 2 by 2 tables should give four items in each list and both counts at 2, in either entry order, and again with a trailing folder entry. Then come the rejections: the uneven table above, asserting that the message contains the table name and line 2; the five-value line; a word in place of a number; and a 2 by 2 table beside a 1 by 2 one. A single-table archive and one with blank lines between rows should still load.

@@ -5,7 +5,8 @@
  * The grid path hands the point to GridProjection with the SnapshotContext and the caller's
  * transform delegate. Constructors decide the path, and they build the snapshot only when the grid
  * path is chosen. LoadFromZip is independent of any instance: it parses a zipped set of
- * comma-separated margin tables into a PathBuffer that callers can pass to the constructors.
+ * comma-separated margin tables into a PathBuffer that callers can pass to the constructors. It
+ * throws InvalidDataException when a table is not a full grid or the two tables differ in size.
  */
 using System;
 using System.Collections.Generic;
@@ -226,73 +227,132 @@
 	public static PathBuffer LoadFromZip(byte[] data)
 	{
 		PathBuffer pathBuffer = new PathBuffer();
-		int columns = 0;
-		int rows = 0;
+		MarginTable forward = null;
+		MarginTable backward = null;
 		using (Stream stream = new MemoryStream(data))
 		{
 			using (ZipArchive zipArchive = new ZipArchive(stream, ZipArchiveMode.Read))
 			{
 				foreach (ZipArchiveEntry entry in zipArchive.Entries)
 				{
+					// Folder entries have an empty Name and hold no table.
+					if (entry.Name.Length == 0)
+					{
+						continue;
+					}
 					using (Stream entryStream = entry.Open())
 					{
 						using (StreamReader streamReader = new StreamReader(entryStream))
 						{
 							// The entry with the resolved name fills ForwardItems and every other
-							// entry fills BackwardItems. If there are several other entries, the
+							// file fills BackwardItems. If there are several other files, the
 							// last one read replaces the earlier ones.
 							if (entry.Name == StringResolver.Decode(344097653))
 							{
-								pathBuffer.ForwardItems = ReadMargins(streamReader, ref columns, ref rows);
+								forward = ReadMargins(streamReader, entry.Name);
 							}
 							else
 							{
-								pathBuffer.BackwardItems = ReadMargins(streamReader, ref columns, ref rows);
+								backward = ReadMargins(streamReader, entry.Name);
 							}
 						}
 					}
 				}
 			}
 		}
-		// ReadMargins resets both counts on each call, so these hold the column and row counts of
-		// the last entry read.
-		pathBuffer.StartIndex = columns;
-		pathBuffer.EndIndex = rows;
+		// PathBuffer holds one pair of counts for both tables, so they must have the same size. If
+		// only one table is present, the counts are taken from it.
+		if (forward != null && backward != null && (forward.Columns != backward.Columns || forward.Rows != backward.Rows))
+		{
+			throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Tables '{0}' ({1} x {2}) and '{3}' ({4} x {5}) differ in size.", forward.Name, forward.Columns, forward.Rows, backward.Name, backward.Columns, backward.Rows));
+		}
+		if (forward != null)
+		{
+			pathBuffer.ForwardItems = forward.Items;
+		}
+		if (backward != null)
+		{
+			pathBuffer.BackwardItems = backward.Items;
+		}
+		MarginTable sizeSource = backward ?? forward;
+		pathBuffer.StartIndex = (sizeSource == null) ? 0 : sizeSource.Columns;
+		pathBuffer.EndIndex = (sizeSource == null) ? 0 : sizeSource.Rows;
 		return pathBuffer;
 	}
 
-	private static List<Margins> ReadMargins(StreamReader reader, ref int columns, ref int rows)
+	/// <summary>
+	/// One parsed table: its cells in row order and the size of the grid they form.
+	/// </summary>
+	private sealed class MarginTable
+	{
+		public string Name;
+
+		public List<Margins> Items = new List<Margins>();
+
+		public int Columns;
+
+		public int Rows;
+	}
+
+	private static MarginTable ReadMargins(StreamReader reader, string tableName)
 	{
 		// Each non-empty line holds groups of four invariant-culture numbers, read as Left, Top,
 		// Right and Bottom, and all cells go into one flat list in row order. For
-		// "1,2,3,4,5,6,7,8" two Margins are added and columns becomes 2.
-		List<Margins> result = new List<Margins>();
-		rows = 0;
-		columns = 0;
-		while (reader.Peek() >= 0)
-		{
-			string line = reader.ReadLine();
+		// "1,2,3,4,5,6,7,8" two Margins are added and Columns becomes 2.
+		MarginTable table = new MarginTable();
+		table.Name = tableName;
+		int lineNumber = 0;
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			lineNumber++;
 			if (!(line == string.Empty))
 			{
 				string[] values = line.Split(',');
 				int count = values.Length;
-				int offset = 0;
-				while (count > offset)
+				if (count % 4 != 0)
+				{
+					throw CreateTableError(tableName, lineNumber, count + " values found, which is not a multiple of four");
+				}
+				// The first non-empty line sets Columns and all later ones must match it; Rows
+				// counts non-empty lines.
+				if (table.Rows == 0)
+				{
+					table.Columns = count / 4;
+				}
+				else if (count / 4 != table.Columns)
+				{
+					throw CreateTableError(tableName, lineNumber, count / 4 + " cells found but " + table.Columns + " expected");
+				}
+				for (int offset = 0; offset < count; offset += 4)
 				{
 					Margins margins = new Margins();
-					margins.Left = double.Parse(values[offset], CultureInfo.InvariantCulture);
-					margins.Top = double.Parse(values[offset + 1], CultureInfo.InvariantCulture);
-					margins.Right = double.Parse(values[offset + 2], CultureInfo.InvariantCulture);
-					margins.Bottom = double.Parse(values[offset + 3], CultureInfo.InvariantCulture);
-					offset += 4;
-					result.Add(margins);
-				}
-				// Columns comes from the last non-empty line only; rows counts non-empty lines.
-				columns = count / 4;
-				rows++;
+					margins.Left = ParseValue(values[offset], tableName, lineNumber);
+					margins.Top = ParseValue(values[offset + 1], tableName, lineNumber);
+					margins.Right = ParseValue(values[offset + 2], tableName, lineNumber);
+					margins.Bottom = ParseValue(values[offset + 3], tableName, lineNumber);
+					table.Items.Add(margins);
+				}
+				table.Rows++;
 			}
 		}
-		return result;
+		return table;
+	}
+
+	private static double ParseValue(string text, string tableName, int lineNumber)
+	{
+		double value;
+		// These are the default styles of double.Parse.
+		if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw CreateTableError(tableName, lineNumber, "'" + text + "' is not a valid number");
+		}
+		return value;
+	}
+
+	private static InvalidDataException CreateTableError(string tableName, int lineNumber, string problem)
+	{
+		return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Table '{0}', line {1}: {2}.", tableName, lineNumber, problem));
 	}
 
 	public Double2 SwapAxes(Double2 point)
